When a fire nova goes wrong, the effect says nothing useful. If its settings arrive after the cast has begun, if burn rounds are zero, if the burn buff template is unassigned, if the effect is run twice, or if the target vanishes in flight, the player just sees missing or odd results. Please have the console name each of these mistakes as it happens. Also provide a per-effect inspector switch, off by default, that reports every stage of the cast with its timing and which blocks were set burning. Damage, buffs, visuals, timing and existing exceptions must stay the same.

The effect is driven in two steps. SetNova stores four values in fields, and Run starts the Cast coroutine, which reads those fields as it goes along. Nothing ties the two steps together, and nothing in either of them reports what it received. When a nova shows up without burning anything, I have no way to tell from the console whether the range was zero, the area was empty, AcceptEffect was false, or the settings came too late.

The ordering problem is the most interesting one, because a late SetNova is only partly lost. Cast tests NeedCast as its very first act, and StartCoroutine runs the body at once up to its first yield, so a needCast passed afterwards has no influence on that cast. Range, BuffRound and Damage are different: aoe reads them only at the end. A call in mid-flight therefore changes the burn and ignores the charge choice, which is a confusing half-success.

Because of that split I want two different warnings rather than one. While the cast is under way, the message says that needCast comes too late and that the other three values still count. Once the nova is shown, it says that none of the values are used by this cast. A single "called too late" text would be wrong in one of the two situations, and a misleading diagnostic is worse than none.

To know which situation applies I need two small pieces of state. One is the Time.time of the last Run, negative until the first, and the other records that the nova has been shown. The start time does double duty, since it also lets every message after the first Run carry the seconds elapsed since Run. Testing for zero or above matters here: a Run in the very first frame can legitimately have a start time of 0, and that must count as started.

Take SetNova(3, 5, 5, false) arriving one second into a cast that began with a charge. Today the four assignments happen and the console stays empty. With the new lines the same assignments happen, preceded by a warning stamped with roughly +1.00s which says that needCast = False comes too late. If the same call comes after the nova is shown, the other text appears instead.

Two argument mistakes can be caught in SetNova itself. A positive range with buffRound at zero or below means burn buffs are initialised with no rounds to run, which is almost certainly not what the caller wants. A positive range with no burnbuffprefab assigned means Instantiate fails on the first block found. Both are knowable at the call, well before the fireball lands, so that is where I report them. For SetNova(2, 0, 5, true) there is silence today and one warning afterwards.

I deliberately do not correct those arguments. Clamping buffRound or skipping the loop when the template is missing would alter what the effect does, and the need here is only to explain it. The exception from Instantiate still occurs as before; the console simply names the unassigned field beforehand. I also leave range at zero unremarked as a warning, because it is the natural way to ask for a nova without burning.

Running the same instance twice deserves a warning as well. FireBall is destroyed on a timer that starts with its flight, so a second cast works with an object that the first one is about to remove or already has removed. What happens then depends on the gap between the calls. I keep starting the coroutine regardless, since refusing would be a behaviour change, and the elapsed time in the message shows how far apart the two calls were.

The target can also disappear while the fireball is on its way. The line that positions Nova dereferences Target, so if it is gone the coroutine stops there with an exception that does not say what was lost. I put a check just before it which states that no nova, wound or burn buffs follow, and then let the line fail as it does now. Target is probably a Unity component, in which case comparing with null also covers a destroyed one.

The stage reports are a different matter from the warnings. They describe a perfectly healthy cast, and a battle may well contain many of them, so they sit behind a serialized boolean that is false by default. Being per component, it can be ticked on one prefab under investigation without flooding the console from every other nova. The warnings ignore the switch, since misuse should be seen without knowing to look for it.

With the switch on, a cast reads as a short story: the values Run starts with, whether the charge is shown or skipped, where the fireball leaves and where it heads, the nova with its AcceptEffect, each block that receives a buff, and a closing count. That count is written outside the range test, so it covers both reasons for an empty result. After SetNova(0, 5, 5, false) and Run(true, WoundResultType.Normal) it says 0 blocks with Range = 0, whereas an empty neighbourhood with range 2 says 0 blocks with Range = 2.

I have to be careful that reporting never introduces a failure of its own. Arguments are evaluated even when the switch is off, so I read the target's position only next to statements that already need it, and Run does not touch Target at all. For the blocks I pass the item itself and let it print as text, rather than assuming which members it has. The object's name is joined on after formatting or passed as an argument, so braces in a name cannot break a format string.

As for callers, FireDragonManager calls SetNova(range, 5, 5, false) directly before Run(true, WoundResultType.Normal) on a fresh instance. That order triggers neither the lateness warning nor the repeat warning, and five rounds pass the rounds check, so it stays quiet provided the template is assigned. No signature changes, and prefabs saved without the new switch should load with it off.

A test should pin down the quiet path first: SetNova then one Run, with a template assigned and the switch off, logs nothing from this effect. Then come the two lateness texts, one during the cast and one after the nova, along with the values aoe ends up using. A second Run, a range of 2 with 0 rounds, and a missing template each deserve a case. With the switch on, the closing count should equal the number of blocks that received a buff.

@@ -63,8 +63,36 @@
     //是否需要施放
     private bool NeedCast = true;
 
+    /// <summary>
+    /// When set, every stage of the cast is written to the console. Warnings about wrong use are
+    /// written whether or not it is set.
+    /// </summary>
+    [SerializeField]
+    private bool traceCast = false;
+
+    /// <summary>
+    /// Time.time of the last Run; negative before the first one.
+    /// </summary>
+    private float castStart = -1f;
+
+    /// <summary>
+    /// True once Nova is shown. SetNova then comes too late for the current cast.
+    /// </summary>
+    private bool novaLanded = false;
+
     public override void Run(bool AcceptEffect, WoundResultType resultType)
     {
+        if (castStart >= 0f)
+        {
+            WarnNova("Run is called again; both casts share Charge and FireBall, and the first one destroys them");
+        }
+
+        castStart = Time.time;
+        novaLanded = false;
+
+        TraceNova("Run with AcceptEffect = {0}, resultType = {1}, Range = {2}, BuffRound = {3}, Damage = {4}",
+            AcceptEffect, resultType, Range, BuffRound, Damage);
+
         StartCoroutine(Cast(AcceptEffect, resultType));
     }
 
@@ -73,6 +101,27 @@
     /// </summary>
     public void SetNova(int range, int buffRound, int damage, bool needCast = true)
     {
+        // Cast reads NeedCast when it starts, but aoe reads the other values only at the end.
+        if (novaLanded)
+        {
+            WarnNova("SetNova is called after the nova has landed; none of its values are used by this cast");
+        }
+        else if (castStart >= 0f)
+        {
+            WarnNova("SetNova is called during the cast; needCast = {0} comes too late, only range, buffRound and damage still count",
+                needCast);
+        }
+
+        if (range > 0 && buffRound <= 0)
+        {
+            WarnNova("SetNova has range = {0} but buffRound = {1}; the burn buffs get no rounds", range, buffRound);
+        }
+
+        if (range > 0 && burnbuffprefab == null)
+        {
+            WarnNova("SetNova has range = {0} but burnbuffprefab is not assigned; adding burn buffs will fail", range);
+        }
+
         Range = range;
         BuffRound = buffRound;
         Damage = damage;
@@ -86,6 +135,8 @@
 
     IEnumerator Cast(bool AcceptEffect, WoundResultType resultType)
     {
+        TraceNova("charge {0}, PrepareTime = {1}s", NeedCast ? "shown" : "skipped", PrepareTime);
+
         if (NeedCast)
         {
             //播放充能音效
@@ -105,6 +156,8 @@
 
         FireBall.transform.position = Origin.BackComponent.transform.position;
         FireBall.SetActive(true);
+        TraceNova("fireball leaves {0} for {1}, EffectTime = {2}s",
+            FireBall.transform.position, Target.transform.position, EffectTime);
         // The fireball accelerates toward the target and is destroyed when its flight time ends.
         LeanTween.move(FireBall, Target.transform.position, EffectTime).setEaseInCirc();
         Destroy(FireBall, EffectTime);
@@ -113,11 +166,19 @@
 
         //播放爆炸音效
         AudioHelper.PlayOneShot(Audio, novaClip);
+
+        if (Target == null)
+        {
+            // The next line still fails; this only says what is lost with it.
+            WarnNova("Target is gone when the fireball lands; no nova, wound or burn buffs follow");
+        }
 
         Nova.transform.position = Target.transform.position;
         // Nova is shown whether or not AcceptEffect is set; only the damage and burn buffs depend
         // on it.
         Nova.SetActive(true);
+        novaLanded = true;
+        TraceNova("nova shown at {0}, AcceptEffect = {1}", Nova.transform.position, AcceptEffect);
         //fire end
         if (AcceptEffect)
         {
@@ -133,6 +194,8 @@
     /// </summary>
     private void aoe()
     {
+        int burned = 0;
+
         if (Range > 0)
         {
             // Each nature block found around the target gets its own burn buff set with Damage and
@@ -143,8 +206,44 @@
                 var inst = Instantiate(burnbuffprefab);
                 inst.Init(Damage, Blocks, item, BuffRound);
                 item.AddBuff(inst);
+                burned++;
+                TraceNova("burn buff added to {0}", item);
             }
         }
+
+        TraceNova("burn buffs added to {0} blocks, Range = {1}", burned, Range);
+    }
+
+    /// <summary>
+    /// Writes one stage of the cast to the console, only when traceCast is set.
+    /// </summary>
+    private void TraceNova(string format, params object[] args)
+    {
+        if (traceCast)
+        {
+            Debug.Log(DescribeCast() + string.Format(format, args), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning about wrong use to the console, whether or not traceCast is set.
+    /// </summary>
+    private void WarnNova(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeCast() + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// The start of each message: the object and the seconds since the last Run.
+    /// </summary>
+    private string DescribeCast()
+    {
+        if (castStart < 0f)
+        {
+            return string.Format("FireNova {0} [before Run]: ", name);
+        }
+
+        return string.Format("FireNova {0} [+{1:F2}s]: ", name, Time.time - castStart);
     }
 
     // Use this for initialization
